The shared export formatters can write only one time series reference per cell. An export definition whose entity holds several series has to assemble the cell itself. We want the shared formatters to cover this, with absent series leaving no empty entries, so that such cells come out alike everywhere.

Today GetTimeSeriesId turns a single series into a cell string, and the header comment promises that null entities become empty strings. That suits a cell with one reference. For a collection there is no counterpart, so each definition has to join the pieces on its own. The published time series definition already calls string.Join with ObjectsInCollectionSeparator, so the need is real, and the separator is the agreed convention for it.

The catch in joining by hand is the empty string for an absent series. It is right for a cell of its own, but inside a joined cell it becomes an empty object. Take a null entry followed by series "Flow" with parent "Basin" and id 42. Formatting each entry with GetTimeSeriesId and joining gives "%%%Basin - Flow:::42", with a leading separator. The new GetTimeSeriesIds drops the null first and gives "Basin - Flow:::42". With a second series "Level" under the same parent and id 43, it gives "Basin - Flow:::42%%%Basin - Level:::43".

I build on GetTimeSeriesId so that the name, link and id form stays defined once. I give the method its own plural name instead of overloading the existing one, because definitions may pass these formatters as method groups and a second overload could muddy how those resolve. Taking IEnumerable lets any list or array of a derived series type through. Existing definitions keep their own joins; whether the published one should move over still has to be checked, since its entries may not be plain series.

A null collection, an empty one and one holding only nulls all give an empty string, in line with the rule that absent data gives an empty cell. Order follows the input, and duplicates are kept. A name that itself contains "%%%" is not escaped, just as a single reference is not escaped today. Tests should pin down the two-series result, a null at the start, middle and end, and the three empty cases.

@@ -3,10 +3,13 @@
  * definitions, turning entities, time series, numbers and coordinates into cell strings. Null
  * entities, missing parents and missing locations become empty strings instead of failing, so
  * absent data gives an empty cell. Time series references are written as an optional parent name,
- * then the series name, then the key-value link and the id.
+ * then the series name, then the key-value link and the id. Several references in one cell are
+ * joined by the object separator, with absent ones left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Influx.Entities;
@@ -76,6 +79,19 @@
         return $"{entity.Parent.Name}{ParentTimeSeriesNameSeparator}{entity.Name}{KeyValueLink}{entity.Id}";
     }
 
+    /// <summary>
+    /// Writes several time series references into one cell, in the order given. Absent entries are
+    /// skipped, so the cell never holds an empty object next to a separator.
+    /// </summary>
+    public static string GetTimeSeriesIds(IEnumerable<TimeSeriesBase?>? entities)
+    {
+        if (entities == null) return string.Empty;
+
+        // Example: "Basin - Flow:::42%%%Basin - Level:::43".
+        return string.Join(ObjectsInCollectionSeparator,
+            entities.Where(entity => entity != null).Select(entity => GetTimeSeriesId(entity)));
+    }
+
     public static string GetModelMixedInputTimeSeriesId(ModelMixedInputTimeSeries? modelMixedInputTimeSeries)
     {
         // Time series that are TimeSeriesBase get the named "name:::id" form, and anything else
